Merging a freshly parsed or imported batch of parcels into the current list can produce duplicates. The only way to grow a Packet array is to append blindly. If a batch holds a parcel the user already tracks, with the same carrier and tracking number, it is simply appended again. The same happens when one number appears twice in the batch. Callers should be able to ask for such repeats to be skipped. Matching must ignore stray spaces and letter case in the tracking number. Every existing append must keep its current behaviour exactly.

Today the class offers two static appendArray helpers. The single-element form returns the input array when the element is null. Otherwise it wraps the element in a one-slot array and hands it to the array form. The array form returns oldarray unchanged when either input is null or newarray is empty. Otherwise it allocates oldLength + newLength slots, copies the old items and then the new ones with Array.Copy, and returns the result. Any exception also yields oldarray. Nothing in either path looks at what the packets contain, so two entries for one parcel end up side by side.

That is the gap. Merging incoming packets into a list is the main job of these helpers. A caller that wants to avoid duplicates has to write its own scan over the array before every append. It also has to decide for itself what "the same parcel" means. That decision belongs next to the record, so every caller gets the same answer.

I do not want to change the existing two-argument overloads. The database loader builds its result row by row with `p = Packet.appendArray(p, p1)`. If two stored rows happen to carry the same number, perhaps with different notes, silently dropping one there would hide saved data. So the new behaviour is opt-in. I will add a three-argument form of each helper that takes a bool skipDuplicates. With the flag false, each one just calls the matching two-argument form, so the result is identical, including the same-reference returns.

Next is what counts as the same parcel. The number alone is not enough. One tracking string can belong to different carriers, and Company is an int on the record, so I match on Company plus Number. RsId is no good: packets fresh from the XML parsers probably have not been stored yet and still hold the default 0, so every new packet would look like every other unsaved one. The number is user-typed or parsed text, so I compare it after Trim and ToUpperInvariant. This way " ab123 " and "AB123" under the same company are one parcel. Invariant casing keeps the comparison independent of the device culture.

I considered overriding Equals on Packet instead. That would change the meaning of Contains and IndexOf for every List<Packet> and every array search in the program. It would also tie equality of a mutable record to two settable fields. A private matching helper used only by the new overloads keeps the effect local.

The array form with the flag on works like this. It starts a List<Packet> from oldarray, which keeps the old order and any null slots in it. It then walks newarray, skips a candidate when a kept packet already matches it, and otherwise adds the candidate and counts it. Because each accepted candidate joins the same list, a number repeated inside newarray is also only taken once, and the first occurrence wins. If the count stays zero, oldarray itself comes back. That matches how the existing method treats an empty newarray, and callers already cannot assume they get a new array. Otherwise the list is turned into a fresh array, and the inputs are never modified.

Several edge cases need explicit rules. A candidate that is null cannot be compared, so it is copied as it is, just as Array.Copy copies nulls today. A null entry already in the list is skipped during matching instead of being dereferenced. A packet whose Number is null or only whitespace normalises to an empty key. I let that never count as a duplicate, otherwise all blank drafts would collapse into one. The Number setter can store null, so normalising has to handle null explicitly. Null oldarray or newarray returns oldarray, and any exception falls back to oldarray through the same catch pattern the file already uses.

The single-element form with the flag on returns oldarray for a null element. Otherwise it builds the one-slot array and calls the array form with skipDuplicates true. When the element matches an existing packet, the caller gets back the same oldarray reference, which is easy to test with a reference comparison.

For a concrete case, take oldarray holding one packet A with Company 3 and Number "AB123", and a new packet B with Company 3 and Number " ab123 ". Today appendArray(old, B) returns a new two-element array { A, B }. With appendArray(old, B, true), the normalised keys are both "AB123" and the companies match. B is skipped, nothing is added, and the very same one-element array comes back. If B instead had Company 4, the keys match but the companies differ, so the result is a new array { A, B }, the same as the current overload.

A second example covers repeats inside the batch. Take an empty oldarray and a newarray { C, D }, where C and D both have Company 1 and Number "X9". The current array overload returns a new two-element array { C, D }. The flagged overload accepts C, then finds D matches C in the list, and returns a new one-element array { C }.

Performance is quadratic in the worst case, because each candidate scans the list so far. Parcel lists are short and these helpers already copy the whole array on every append, so a linear scan per candidate is acceptable. It is also simpler than keeping a separate keyed dictionary that would have to mirror the list.

List<Packet> comes from System.Collections.Generic, which the file already imports for the event list, so no new using is needed. The two private helpers are static, do no I/O, and read only the Company and Number properties.

Some comments need adjusting. The class header says there are two static helpers; it should say the helpers can optionally skip parcels already present. The doc comments of the existing overloads should state that they always append, duplicates included, and point to the flagged forms. The Number property gets a short summary of how numbers are matched, because that rule now depends on it.

A test should pin down several things. A flag-false call returns the same contents, and the same reference where the old code does, as the two-argument call. A case and whitespace variant under the same company is skipped, and the original reference comes back. The same number under a different company is kept. Repeats within newarray keep only the first one. Null or blank numbers are always appended, and null entries survive in both arrays. Null inputs return oldarray.

@@ -1,6 +1,7 @@
 /*
- * Holds one tracked parcel record as plain mutable state, plus two static helpers that grow a
- * Packet array by copying. Every property is a direct get/set over its field with no checks.
+ * Holds one tracked parcel record as plain mutable state, plus static helpers that grow a
+ * Packet array by copying and can optionally skip parcels already in the array (same company and
+ * tracking number). Every property is a direct get/set over its field with no checks.
  * String fields start empty, the event list and parameter array start as empty instances, and
  * status starts at Status.Filiale. The XML parsers fill these objects, and the background sync
  * compares Status and LastStatus against stored copies.
@@ -106,6 +107,11 @@
             set { lastUpdateTime = value; }
         }
 
+        /// <summary>
+        /// Tracking number as entered or parsed. The duplicate-skipping appendArray overloads treat
+        /// two packets as the same parcel when their Company matches and their numbers match after
+        /// trimming and ignoring case.
+        /// </summary>
         public string Number
         {
             get { return number; }
@@ -145,7 +151,8 @@
         /// <summary>
         /// Wraps one element in a one-slot array and delegates; a null element returns the input
         /// array as is. Example: a two-item array plus p yields a new three-item array with p at
-        /// index 2.
+        /// index 2. The element is appended even when an equal parcel is already present; use the
+        /// overload taking skipDuplicates to avoid that.
         /// </summary>
         public static Packet[] appendArray(Packet[] oldarray, Packet newelement)
         {
@@ -157,6 +164,33 @@
                 }
                 Packet[] newarray = new Packet[] { newelement };
                 return appendArray(oldarray, newarray);
+            }
+            catch
+            {
+                return oldarray;
+            }
+        }
+
+        /// <summary>
+        /// Like appendArray(oldarray, newelement), but when skipDuplicates is true a newelement whose
+        /// Company and Number match a packet already in oldarray is not added and the same oldarray
+        /// reference comes back. With skipDuplicates false this behaves exactly like the
+        /// two-argument form.
+        /// </summary>
+        public static Packet[] appendArray(Packet[] oldarray, Packet newelement, bool skipDuplicates)
+        {
+            if (!skipDuplicates)
+            {
+                return appendArray(oldarray, newelement);
+            }
+            try
+            {
+                if (newelement == null)
+                {
+                    return oldarray;
+                }
+                Packet[] newarray = new Packet[] { newelement };
+                return appendArray(oldarray, newarray, true);
             }
             catch
             {
@@ -168,7 +202,7 @@
         /// Builds a fresh array of both lengths and copies the old items first, then the new ones,
         /// leaving the inputs untouched. When either input is null, newarray is empty, or copying
         /// throws, the same oldarray reference comes back, so callers cannot assume they get a new
-        /// array.
+        /// array. Duplicates are copied too; see the overload taking skipDuplicates.
         /// </summary>
         public static Packet[] appendArray(Packet[] oldarray, Packet[] newarray)
         {
@@ -195,5 +229,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// When skipDuplicates is true, copies oldarray and then only those newarray items whose
+        /// Company and Number do not match a packet already kept, including earlier items of
+        /// newarray. Numbers match after trimming and ignoring case; a packet with an empty or null
+        /// number never counts as a duplicate, and null entries are copied as they are. If nothing
+        /// new remains, an input is null, or copying throws, the same oldarray reference comes back.
+        /// With skipDuplicates false this is exactly appendArray(oldarray, newarray).
+        /// </summary>
+        public static Packet[] appendArray(Packet[] oldarray, Packet[] newarray, bool skipDuplicates)
+        {
+            if (!skipDuplicates)
+            {
+                return appendArray(oldarray, newarray);
+            }
+            try
+            {
+                if (newarray == null || oldarray == null)
+                {
+                    return oldarray;
+                }
+                List<Packet> accepted = new List<Packet>(oldarray);
+                int added = 0;
+                foreach (Packet candidate in newarray)
+                {
+                    if (candidate != null && containsParcel(accepted, candidate))
+                    {
+                        continue;
+                    }
+                    accepted.Add(candidate);
+                    added++;
+                }
+                if (added == 0)
+                {
+                    return oldarray;
+                }
+                return accepted.ToArray();
+            }
+            catch
+            {
+                return oldarray;
+            }
+        }
+
+        private static bool containsParcel(List<Packet> packets, Packet candidate)
+        {
+            string key = normalizeNumber(candidate.Number);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            foreach (Packet existing in packets)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (existing.Company == candidate.Company && normalizeNumber(existing.Number) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string normalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+            return number.Trim().ToUpperInvariant();
+        }
     }
 }
